Crash reports can go missing today. The listener drops any log whose stack trace it has met before, whatever kind of log came first, so an ordinary message can silence a later exception that has the same trace or none at all. The list of traces also grows for the whole session.

Only real crashes should count as already seen. Crashes without a stack trace should be told apart by type and message, ignoring differences in numbers. Memory use must stay bounded, even if a long-unseen crash may then be reported again. The report text and what qualifies as a crash stay as they are.

The present OnLog asks one question before any other: is this stackTrace already in mCacheList? If so it returns, and if not it adds the trace and only then looks at the log type. Deciding that something has been seen therefore comes before deciding that it matters. Every plain log, warning and uninteresting error claims its trace, and from then on nothing with that trace can become a report, however serious it is.

The worst case is an empty trace. Whether a build supplies traces for every log type depends on its settings, so I treat an empty string as a normal input here. Suppose a Log arrives with the message "Loading done" and an empty trace, followed by an Exception with the message "NullReferenceException: Object reference not set" and an empty trace. Under the present lines the first call stores the empty string, and the second finds it and returns, so AppendErrorInfo never runs. Every later crash without a trace meets the same end.

It also goes wrong with full traces. A catch block that passes whatever it caught to one LogError call can produce the same trace for different failures. If the first message is "Load failed", it is recorded but not forwarded, because the text does not contain NullReferenceException. If the second message does contain it, it should qualify, but the trace is already in the list and it is dropped.

So the order has to turn round: first decide whether the log is a crash, then whether it is a new one. I put the first question in IsCrash, with the rule the nested conditions express now. Assert and Exception always qualify, and Error qualifies only when NullReferenceException is mentioned. The present check searches the finished report, which also holds the scene, race type, UI name and user id. I search only the message and the trace, joined together, so the context need not be gathered for errors that go nowhere. The result could differ only if one of those context values itself contained NullReferenceException, which I do not consider a real signal. Joining the two strings also keeps a null message or trace harmless, as the present concatenation does.

The second question needs a key. For a crash with a trace I keep the trace alone, because that is how repeats are recognised now, and adding the message would turn one faulty line with varying messages into many reports. The consequence is that two different exceptions with identical traces still give one report, as they do today. For a crash without a trace, the key is the type and the message. Messages often carry indices or ids, so I replace each run of digits with a single mark. "Index 12 out of 10" and "Index 57 out of 10" raised as exceptions without a trace both become "Exception:Index # out of #" and yield one report, not one for each index. The digits are altered only in the key, and the forwarded text keeps the real message.

The list is also never trimmed, as its own summary comment says. Recording only crashes slows its growth a great deal but does not bound it, since messages can still vary in words. I cap it at 200 entries. Simply evicting the oldest insertion would be wrong for a crash that fires every frame: it would be pushed out by newer ones and reported again while it is still going on. RememberCrash therefore removes the key and adds it at the end on every sighting, so the entry dropped at the front is the one not seen for longest. When a 201st distinct crash arrives, that one is forgotten, and if it returns it is reported once more. I accept that as the price of a fixed bound.

I considered a hash-based set, but it would need a second structure to keep the order. With at most 200 entries, and with ordinary logs no longer reaching the list at all, a linear search is cheap enough. Keeping the List also leaves mCacheList with one plain meaning.

Mode matters too. The present code builds the report text in mode 1 and then discards it, since only mode 2 reaches Debug_Crash. LoadProgressManager passes the mode to Init from configuration, and that call needs no change. I test for mode 2 at the top of OnLog, so in other modes nothing is built or remembered. No output is lost, because none was forwarded in those modes.

I keep the remembering ahead of building the text, as it is now. The context getters reach into other managers, and if one of them fails or logs while a report is being put together, having the key already stored probably keeps the same crash from coming round again and again. The report string itself stays character for character the same, since whatever receives the uploads may depend on its layout.

A test should pin down both sequences above, each ending with exactly one forwarded report. It should also check that the same crash sent twice gives one report, that messages without a trace that differ only in digits give one while different wording gives two, and that an Error without NullReferenceException gives none. For the bound, it should send 200 distinct crashes, repeat the first, add one more, and confirm that the first is still suppressed while the second is reported again when it returns. Finally, mode 1 should forward nothing. The header and the field summary both describe the old rule, so they have to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
- * Collects Unity log messages after Init registers the callback, ignores any stack trace it has
- * already seen, and for asserts, exceptions and errors mentioning NullReferenceException builds a
- * report text with scene, race type, current UI, whole seconds since startup and user id. In mode
- * 2 that text goes to the Debug_Crash singleton, which saves and uploads it. Awake must run before
+ * Collects Unity log messages after Init registers the callback. In mode 2 it picks out crashes
+ * (asserts, exceptions and errors mentioning NullReferenceException), ignores those it still
+ * remembers, and for the rest builds a report text with scene, race type, current UI, whole seconds
+ * since startup and user id. That text goes to the Debug_Crash singleton, which saves and uploads
+ * it. Other modes forward nothing from here. Awake must run before
  * Singleton is used, and Init before any logs are captured.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class CrashListener : MonoBehaviour
@@ -16,9 +18,10 @@
     private int mIsInitBuyly = 0;
     private string tmpStr;
     /// <summary>
-    /// Stack traces of every log type are recorded here, not only errors, and the list is never
-    /// trimmed, so it grows for the life of the object.
+    /// Keys of the crashes already handled, the most recently seen last. Ordinary logs are never
+    /// recorded here, and past MAX_CACHE_COUNT the crash not seen for longest is forgotten.
     /// </summary>
+    private const int MAX_CACHE_COUNT = 200;
     private List<string> mCacheList = new List<string>();
 
     public static CrashListener Singleton()
@@ -45,6 +48,16 @@
         {
             UnityEngine.Application.RegisterLogCallback( OnLog );
         }
+    }
+
+    private bool IsCrash(string log, string stackTrace, LogType type)
+    {
+        // Asserts and exceptions always qualify; an Error log only when its message or stack trace
+        // contains NullReferenceException.
+        if (type == LogType.Assert || type == LogType.Exception)
+            return true;
+
+        return type == LogType.Error && (log + "\n" + stackTrace).Contains("NullReferenceException");
     }
 
     private string GetUserID()
@@ -74,23 +87,38 @@
         return GameSceneManager.Singleton().mCurrentLevel != null ? (GameSceneManager.Singleton().mCurrentLevel.m_MainType.ToString()+"_"+GameSceneManager.Singleton().mCurrentLevel.m_SubType) : string.Empty;
     }
 
+    private string GetCrashKey(string log, string stackTrace, LogType type)
+    {
+        if (!string.IsNullOrEmpty(stackTrace))
+            return stackTrace;
+
+        // Without a stack trace the message identifies the crash; numbers in it are ignored so
+        // that changing ids or indices do not make every repeat look new.
+        return Regex.Replace(type.ToString() + ":" + log, "[0-9]+", "#");
+    }
+
+    // Returns true when the crash was not remembered yet. A repeat moves to the end of the list,
+    // so a crash that keeps firing is not forgotten.
+    private bool RememberCrash(string key)
+    {
+        bool isNew = !mCacheList.Remove(key);
+        mCacheList.Add(key);
+        if (mCacheList.Count > MAX_CACHE_COUNT)
+            mCacheList.RemoveAt(0);
+
+        return isNew;
+    }
+
     void OnLog(string log, string stackTrace, UnityEngine.LogType type)
     {
-        if (mCacheList.Contains(stackTrace))
+        // Only mode 2 forwards reports from here.
+        if (mIsInitBuyly != 2 || !IsCrash(log, stackTrace, type))
             return;
 
-        mCacheList.Add(stackTrace);
-        if (type == LogType.Assert || type == LogType.Error || type == LogType.Exception)
-        {
-            tmpStr = (type.ToString() + ":" + log + "\n[{In Scene:" + GetSceneName() + "}{SceneType:" + GetRaceType() + "}{In UI:" + GetCurrentUIName() + "}{GameCostTime:" + GetInGameTime() + "}--{" + GetUserID() + "}]\n" + stackTrace);
-            // An Error log qualifies only when the built text contains NullReferenceException;
-            // asserts and exceptions always qualify.
-            if (type == LogType.Assert || type == LogType.Exception || tmpStr.Contains("NullReferenceException"))
-            {
-                // In mode 1 the report text is built but nothing is forwarded from here.
-                if (mIsInitBuyly == 2)
-                    Debug_Crash.Singleton().AppendErrorInfo(tmpStr);
-            }
-        }
+        if (!RememberCrash(GetCrashKey(log, stackTrace, type)))
+            return;
+
+        tmpStr = (type.ToString() + ":" + log + "\n[{In Scene:" + GetSceneName() + "}{SceneType:" + GetRaceType() + "}{In UI:" + GetCurrentUIName() + "}{GameCostTime:" + GetInGameTime() + "}--{" + GetUserID() + "}]\n" + stackTrace);
+        Debug_Crash.Singleton().AppendErrorInfo(tmpStr);
     }
 }
